Some `set` and `send` inputs escape the command loop as exceptions instead of being reported. Examples are a Vector3 given two components, a number too large for the field, text for a field that cannot be converted, and a const field. These should print a message like other bad input.

Execute only turns a FormatException or an ArgumentException into "bad value: …". Anything else thrown while parsing or assigning leaves Execute. Set has several inputs like that. A Vector3 value is split on commas and then indexed at v[0], v[1] and v[2]. So "set Player pos 1,2" throws IndexOutOfRangeException, and "1,2,3,4" silently drops the fourth number. Convert.ChangeType throws OverflowException for "set Player lives 99999999999" on an int field, or "300" on a byte field. It throws InvalidCastException when the field's type is not convertible from a string, such as a GameObject field. The same overflow hits `send` through int.Parse: "send Player Hit 99999999999" escapes too. Finally, GetField happily returns a public const field, and SetValue on it throws FieldAccessException, as it also does for a static readonly field.

The simplest consistent fix is to widen the catch in Execute with OverflowException and InvalidCastException. Those are failures of the typed value, so "bad value: <line>" is the right report. Re-checking each type before conversion would mean copying Convert's own rules. For the Vector3 case I throw a FormatException when the split does not give exactly three numbers. That reaches the same "bad value" path without a separate message inside Set. The const and static readonly case is different: no value would ever work. So after the field is found, Set prints "field <field> on <name> cannot be set" and returns, just as it already prints "no field …" when nothing matches. Instance readonly fields keep working through reflection as they do today.

The file header says Execute reports FormatException or ArgumentException, so it needs to name the two new exception types. The comment above the Vector3 parse still holds.

A test should pin down a few cases. "set X pos 1,2" and "set X pos 1,2,3,4" should both print "bad value: …". An int field given 99999999999 should print bad value. "send X Hit 99999999999" should print bad value without running a frame. A const field should get the "cannot be set" line and keep its value. A valid "0,1.5,2" must still set the vector.

@@ -1,6 +1,7 @@
 /*
- * Turns one typed line into a game action. Execute runs Run and reports a FormatException or
- * ArgumentException from parsing as a bad value. Run dispatches on the first word to the engine,
+ * Turns one typed line into a game action. Execute runs Run and reports a FormatException,
+ * ArgumentException, OverflowException or InvalidCastException from parsing or converting as a
+ * bad value. Run dispatches on the first word to the engine,
  * to PlayerPrefs or to reflection over components. Commands that act on the game advance time
  * themselves: wait runs many frames, while send and key run one frame so the scripts react.
  */
@@ -18,7 +19,8 @@
 	public static void Execute(string line)
 	{
 		try { Run(line); }
-		catch (Exception e) when (e is FormatException || e is ArgumentException)
+		catch (Exception e) when (e is FormatException || e is ArgumentException
+			|| e is OverflowException || e is InvalidCastException)
 		{
 			Console.WriteLine("bad value: " + line.Trim());
 		}
@@ -94,10 +96,18 @@
 			Console.WriteLine("no field " + field + " on " + name);
 			return;
 		}
+		// A const field has no storage to write, and SetValue refuses a static readonly one.
+		if (info.IsLiteral || (info.IsStatic && info.IsInitOnly))
+		{
+			Console.WriteLine("field " + field + " on " + name + " cannot be set");
+			return;
+		}
 		Type type = info.FieldType;
 		// A Vector3 is typed as x,y,z with no spaces, for example 0,1.5,2. Enums parse by name
 		// ignoring case, and other types go through Convert with invariant culture.
 		float[] v = type == typeof(Vector3) ? value.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray() : null;
+		// "1,2" would index past the end and "1,2,3,4" would drop a number; both are bad values.
+		if (v != null && v.Length != 3) throw new FormatException("a Vector3 needs three components");
 		info.SetValue(info.IsStatic ? null : owner, v != null ? new Vector3(v[0], v[1], v[2])
 			: type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
 	}
